A pending duel invite carries its time till expiration only as the server reported it when the team was received. That number never moves, so a screen that stays open cannot tell how long an invite really has left, or that it has already run out.

We want to ask a slot, at any moment, how much invite time remains, never below zero, and to ask a team which pending invite runs out first. The reported value, the slot states, the player counts and the invitation rule must stay as they are.

When a slot is built from a pending invite, it copies MillisTillExpiration from the server slot and sets its state to PendingInvite. The copy has a private setter and is a plain number of milliseconds, with nothing recorded about when it was taken. A duration without its starting point goes stale at once, and that is the whole cause of the gap: whoever reads it five seconds later gets the same answer as whoever read it immediately.

Each caller could note the time of arrival and subtract for itself, but the slot is the object that takes the value over, so it is the natural place to remember when that happened. The duel info object builds both teams from the server state, so every new state probably brings fresh slots and with them a fresh starting point. I therefore start a clock in the pending branch of the slot constructor and derive the remaining time from it on each read.

I leave MillisTillExpiration itself alone. Turning it into a live value would be shorter, but code that reads it today gets the server's number, and it should keep getting that. The live value becomes a separate property, RemainingInviteMillis. For the clock I prefer Stopwatch to subtracting two DateTime values, because a player who changes the device clock would otherwise make an invite jump forward or back. One thing still has to be checked on the target platforms: whether the stopwatch keeps running while the device sleeps. If it does not, the remaining time reads too high until the next server state arrives.

Take an invite reported with 30000 milliseconds. After 12 seconds the slot today still offers 30000 and nothing else. With the new property it gives about 18000, while MillisTillExpiration still says 30000. After 31 seconds the subtraction would give about -1000, so the property stops at 0. A server value that is already zero or negative also reads as 0 from the start. Time spent in transit is not known here, so the local figure can be slightly generous, which is acceptable for a display.

Only a pending invite has a running clock. For the other states the property returns 0 before it touches the stopwatch, which stays null there. A result of 0 is therefore ambiguous on its own, but combined with State it is not: PendingInvite with 0 left means the invite has run out locally. I do not switch State to ExpiredInvite at that point, because the state is what the server said, and a value that changes by itself between two reads would surprise code that branches on it.

On the team, NextExpiringInvite walks the slots and returns the pending one with the least time left, or null when none is running or the server sent no slots. It skips anything with 0 left, which leaves out members, rejected and expired invites, and invites that have already run out. With invites of 30000 and 10000 it returns the second at first. After 15 seconds the second reads 0, and the first, with about 15000 left, is returned. The remaining time is read once per slot into a local, since it falls between reads and the comparison and the stored minimum should agree.

The count behind InvitationAllowed deserves a word. An invite that has run out locally still counts as a potential player, so 4 members and 2 pending invites remain 6 and invitations stay closed. Letting the local clock free a place could offer an invitation that the server would probably refuse, since it may not have expired the old one yet. I keep the result and state this in the comment there.

Tests should pin that MillisTillExpiration is unchanged after a wait, that the remaining time falls and never goes below 0, and that non-pending slots give 0. For the team they should cover a null slot list, a team with no pending invites, and two invites with clearly different durations. Two equal durations may come out in either order by a millisecond, so no test should depend on that.

@@ -4,9 +4,11 @@
  * IsMine once from Player.id. Slots stays null when the server sent none, and the lookups then
  * return null, false or an empty list. DuelSlot turns the server slot's concrete type into a
  * SlotState plus that state's data; profiles arrive later through ApplyProfile, and
- * MembersWithoutProfile lists the ids still lacking one.
+ * MembersWithoutProfile lists the ids still lacking one. A pending invite also counts down
+ * locally, so its remaining time can be read without a new snapshot.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BattleMechs.Client.Api.V1.Duels;
 
@@ -94,6 +96,30 @@
 		return false;
 	}
 
+	// The pending invite that runs out first, or null when no invite has time left.
+	public DuelSlot NextExpiringInvite()
+	{
+		if (Slots == null)
+		{
+			return null;
+		}
+
+		DuelSlot next = null;
+		long shortest = long.MaxValue;
+		for (int i = 0; i < Slots.Count; i++)
+		{
+			// Read only once per slot, because the value falls between two reads.
+			long remaining = Slots[i].RemainingInviteMillis;
+			if (remaining > 0 && remaining < shortest)
+			{
+				next = Slots[i];
+				shortest = remaining;
+			}
+		}
+
+		return next;
+	}
+
 	public int ActivePlayersCount
 	{
 		get
@@ -112,7 +138,8 @@
 
 			// Rejected and expired invites are not counted. Example: 4 members and 2 pending
 			// invites give 6, which reaches TeamCapacity, so InvitationAllowed is false; with 1
-			// pending invite it is 5 and invites are allowed.
+			// pending invite it is 5 and invites are allowed. A pending invite whose time has run
+			// out locally still counts, because only the server decides that it has expired.
 			return ActivePlayersCount + potentialSlots.Count;
 		}
 	}
@@ -137,6 +164,7 @@
 		{
 			State = SlotState.PendingInvite;
 			MillisTillExpiration = ((BattleMechs.Client.Api.V1.Duels.DuelTeam.PendingInvite) slot).MillisTillExpiration;
+			_sinceReceived = Stopwatch.StartNew();
 		}
 		else if (slot.GetType() == typeof(BattleMechs.Client.Api.V1.Duels.DuelTeam.RejectedInvite))
 		{
@@ -167,7 +195,26 @@
 
 	public bool InGame { get; private set; }
 
+	// Runs only for pending invites and stays null in every other state.
+	private readonly Stopwatch _sinceReceived;
+
+	// As reported by the server; it does not count down, see RemainingInviteMillis.
 	public long MillisTillExpiration { get; private set; }
+
+	// Time a pending invite has left right now, never below 0; always 0 in every other state.
+	public long RemainingInviteMillis
+	{
+		get
+		{
+			if (State != SlotState.PendingInvite)
+			{
+				return 0;
+			}
+
+			long remaining = MillisTillExpiration - _sinceReceived.ElapsedMilliseconds;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
 
 	public InviteRejectionReason RejectionReason { get; private set; }
 
